The ignoretypeerrors connection option is all or nothing once it contains "*": every conversion failure becomes a null, and any other name in the list has no effect. Someone who needs the wildcard for a quirky driver, but must still hear about bad decimals, has to spell out every other type by hand.

Let an entry with a leading exclamation mark, as in "*,!decimal", keep failures for that type thrown while the rest stay ignored. The position of such an entry should not matter, and it should win over a plain mention of the same type. Lists without such entries must keep their present meaning.

The option is read once, in the constructor, from the owner's connection options. The text is split on commas and each name is turned into a type code by DataTypeNames.K, which fills an int array of the same length as the list. When the loop meets "*", it swaps that array for an empty one and breaks. IsIgnoredTypeError then reads three states out of the one field: null means nothing is ignored, an empty array means everything is, and a filled array holds the codes that are.

That encoding is the cause of the gap. The wildcard is represented by the absence of codes, so there is nowhere to record that one type should be treated differently. The break makes it stricter still, because names after "*" are never looked at. The file header says an ignored failure is logged and yields null, so under the wildcard a failed decimal conversion looks to the caller just like a database null. For amounts that is a bad trade, and the only way out today is to list every other type.

I want a marker inside the existing option and not a second option. The two settings only make sense together, and a separate key would leave open which of them wins. An exclamation mark in front of the name reads naturally beside "*", and the rest of the entry goes through the same DataTypeNames.K lookup as any plain name. A misspelt name after the mark therefore gets whatever treatment a misspelt plain name gets now.

The excluded codes need a field of their own. Folding them into ignoretypeerrors, for instance as negative numbers, would disturb the rule that an empty array means everything, and it would rest on assumptions about which codes exist. With a separate array the three states stay as they are, and IsIgnoredTypeError only asks one more question before it looks at them. I start that array empty in the constructor so the check needs no null case when there is no owner or no option.

The trap is a list that holds only exclusions. Take "!decimal" alone. If I simply collect plain names into a list and convert it, the result is an empty array, which means ignore everything, the opposite of what the user wrote. Keeping the fixed-size array and skipping its slot is no better, because the slot would stay 0 and would quietly match type code 0. So ignoretypeerrors must stay null when there are exclusions but no plain names and no wildcard. An exclusion with nothing to subtract from then changes nothing, and every failure is still thrown.

Existing lists need care in the other direction. The loop can no longer stop at "*", since an exclusion may follow it, but plain names after the wildcard are not looked up today and should not start to be, in case the lookup objects to one of them. I keep a flag for the wildcard and skip later plain names once it is set. If the split ever returns no entries at all, the present code ends up with an empty array, meaning everything is ignored. I preserve that too, by leaving the field null only when at least one exclusion was found.

Suppose "decimal" maps to code 7 and the option is "*,!decimal". Under the present lines the first entry empties the array and ends the loop, so IsIgnoredTypeError returns true for 7 and for every other code. Under the new lines the wildcard still gives an empty array, but the second array holds 7, so 7 returns false and, say, 8 still returns true. Writing "!decimal,*" gives the same two answers, because the exclusions are kept apart from the wildcard.

For a plain list such as "decimal,double", with double as 8, the present code builds an array of 7 and 8, and the new code builds the same array with no exclusions beside it. With "decimal,double,!decimal" the exclusion is checked first, so 7 is thrown and 8 is ignored. I prefer that exclusions always win over a rule where the last entry wins, since the outcome then never depends on how a connection string was put together.

Both places that construct this cursor, DataAccessBase and DbMultipleResultSet, pass a connection as the owner, so each of them picks up the new form without any change. The comments do need attention: the file header, the note on the field, the explanation above the parsing and the one in IsIgnoredTypeError all describe the old reading, in which "*" ends the matter and null means the option is missing. Collecting the codes in generic lists also calls for one extra import.

A test should pin down the wildcard with an exclusion in both orders, checking that the excluded type throws and another type yields null. It should also cover an exclusion on its own, where nothing may be ignored, since that is the case most easily broken later. Alongside those, "*" alone, a plain list and a missing option should be held to their present results. One thing still to be checked is whether the split trims blanks around entries; "*" is already compared exactly, so the mark relies on the same behaviour.

@@ -5,9 +5,11 @@
  * ReadRawValue, which handles nulls, boolean sentinel strings and metadata-driven parsing, then
  * ConvertValue, which wraps date and time values and either passes the value through or
  * round-trips it through text into the requested type code. Conversion failures for type codes
- * listed in the ignoretypeerrors connection option are logged and yield null instead of throwing.
+ * listed in the ignoretypeerrors connection option are logged and yield null instead of throwing;
+ * a type named there with a leading "!" is excluded, so its failures are still thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -44,9 +46,16 @@
 
 		/// <summary>
 		/// Null means no type errors are ignored, an empty array means all are, otherwise it holds
-		/// the type codes whose conversion errors are ignored.
+		/// the type codes whose conversion errors are ignored. Codes in reportedtypeerrors are
+		/// exempt in every case.
 		/// </summary>
 		private int[] ignoretypeerrors;
+
+		/// <summary>
+		/// Type codes whose conversion errors are always thrown, even when ignoretypeerrors covers
+		/// them; empty when the option excludes no type.
+		/// </summary>
+		private int[] reportedtypeerrors;
 
 		/// <summary>
 		/// Filled lazily by GetColumns; ReadRawValue's boolean and parsing step only runs once this
@@ -68,6 +77,7 @@
 			this.owner = parent;
 
 			ignoretypeerrors = null;
+			reportedtypeerrors = new int[0];
 			columnInfoT = columnInfo;
 			tableInfo = null;
 			dbCommand = sourceCommand;
@@ -84,24 +94,44 @@
 					converter = ValueConverter3.Default.Clone();
 					rawConverter = ValueConverter3.Default.Clone();
 				}
-				// The option is a comma-separated list of type names converted to codes; for
-				// example "*" alone, or any list containing "*", replaces the array with an empty
-				// one and stops, meaning every type is ignored.
+				// The option is a comma-separated list of type names converted to codes. A "*"
+				// anywhere in it means every type is ignored, and a name with a leading "!" is
+				// excluded again; for example "*,!decimal" ignores all types but decimal.
 				string strErrTypes = owner.avf.GetConnectionOption("ignoretypeerrors");
 				if (!StringUtil.vO(strErrTypes))
 				{
 					string[] arr = StringUtil.Ui(strErrTypes, ',');
-					ignoretypeerrors = new int[arr.Length];
-					for (int i = 0; i < arr.Length; i++)
-					{
-						string s = arr[i];
-						if (s.Equals("*"))
+					List<int> ignored = new List<int>();
+					List<int> excluded = new List<int>();
+					bool ignoreAll = false;
+					foreach (string s in arr)
+					{
+						if (s.StartsWith("!", StringComparison.Ordinal))
 						{
-							ignoretypeerrors = new int[0];
-							break;
+							excluded.Add(DataTypeNames.K(s.Substring(1)));
 						}
-						ignoretypeerrors[i] = DataTypeNames.K(s);
-					}
+						else if (s.Equals("*"))
+						{
+							ignoreAll = true;
+						}
+						else if (!ignoreAll)
+						{
+							// Plain names after "*" add nothing and are not looked up.
+							ignored.Add(DataTypeNames.K(s));
+						}
+					}
+
+					if (ignoreAll)
+					{
+						ignoretypeerrors = new int[0];
+					}
+					else if (ignored.Count > 0 || excluded.Count == 0)
+					{
+						// With exclusions alone the field stays null, because an empty array
+						// would mean that every type is ignored.
+						ignoretypeerrors = ignored.ToArray();
+					}
+					reportedtypeerrors = excluded.ToArray();
 				}
 			}
 			else
@@ -482,10 +512,18 @@
 		private bool IsIgnoredTypeError(int type)
 		{
 			// Example: with the option "*" the array is empty and every type is ignored; with no
-			// option it is null and none are.
+			// option, or with exclusions only, it is null and none are.
 			if (ignoretypeerrors == null)
 			{
 				return false;
+			}
+			// An excluded type wins over both "*" and a plain mention of the same type.
+			foreach (int t in reportedtypeerrors)
+			{
+				if (t == type)
+				{
+					return false;
+				}
 			}
 			if (ignoretypeerrors.Length == 0)
 			{
